Some admin operations have no complete URL here, only the base they hang from. This affects deleting a compute instance, deleting a Windows Server connection, fetching datastores, adding a tenant subscription, reading a subscription's usage summary and reading usage records. Whoever calls them has to know the last segment and whether the base already ends in a slash, and for usage records the exact query names too. Please make the full address of each operation available from this class, along with the usage records query text. All existing URLs must keep their present values.

This class is meant to be the one place that knows how admin paths are spelled, and for most operations it is. For a few it stops at the base: `UrlWindowsServerConnections`, `UrlDataStores`, `UrlSubscriptionsBase`, `UrlWapSubscriptionsBase` and `UrlUsageBase` name a collection, and the operation on it has to be spelled somewhere else. The client does that today by appending text such as "/Delete", "/Get" or "/AddSubscription" to these properties at the point of the request.

The awkward part is that the bases do not agree on the separator. `UrlDashboardBase` is the registered path plus "/dashboard/", so a segment is glued straight on, as `UrlDeleteVM` does with "DeleteVirtualMachine". `UrlDataStores` ends in "/datastores" with no slash, so its children need one. A person joining strings by hand must remember which is which, and both mistakes compile. With a path of "admin/ext", getting it wrong gives "admin/ext/dashboard//DeleteComputeInstance" in one case and "admin/ext/datastoresGet" in the other.

So the need is a finished URL for each of these operations, built with the right separator here. I'm adding `UrlDeleteComputeInstance`, `UrlDeleteWindowsServerConnection`, `UrlGetDataStores`, `UrlAddSubscription` and `UrlUsageRecords` as ordinary expression-bodied properties, each placed next to the base or sibling it belongs with. They interpolate the base property instead of repeating its text, so if a base segment ever moves, its operation moves with it.

I considered evening out the bases instead, for example dropping the trailing slash from `UrlDashboardBase`. That would remove the trap at its root, but it changes a public value that code outside this class already appends to, and every dashboard URL would need to change in step. A general join helper that trims slashes is the other candidate; it would settle the separator but leave the segment names scattered, which is the larger half of the problem. Named members fix both without moving anything that exists.

The usage summary is different because the subscription identifier sits in the middle of the path. A property cannot take it, so this becomes a method, `GetWapSubscriptionUsageSummaryUrl`. The alternative is a property holding a "{0}" template, but then a caller who forgets to format it sends the placeholder to the server. With a method the identifier is a required argument. For "admin/ext" and "sub-1", the present code offers only "admin/ext/subscriptions"; the method returns "admin/ext/subscriptions/sub-1/UsageSummary".

There are two subscription bases side by side, and picking the wrong one is easy: `UrlWapSubscriptionsBase` uses "subscriptions" while `UrlSubscriptionsBase` uses "TenantSubscriptions". Adding a subscription belongs to the second and the usage summary to the first. I keep the two bases adjacent and put both new members after them, and each new comment says which base it uses. The method name carries the Wap prefix for the same reason.

I insert the identifier as given, without escaping. The formatting done at the call site today doesn't escape either, so adopting the method leaves the request unchanged for every identifier. Escaping here would be a behaviour change for unusual values, and it should be decided on its own. I take the identifier as a string, which is probably what the client holds; if it turns out to be another type, the call needs a conversion when it is switched over.

Usage records need two pieces. The path is "/usage" followed by "/usage", giving "/usage/usage", which looks like a typo and deserves a comment saying it is intended. The query has a batch size and a last identifier, and the second name is spelled "lastID" with a capital D. That spelling is as much a part of the request as the path, so leaving it behind in the caller would do only half the job.

I keep the query separate from the path, as `GetUsageRecordsQuery`, because the client passes path and query to its request builder as two arguments. Returning them joined by a question mark would not fit that. For a batch size of 100 and a last identifier of 2500 it returns "batchSize=100&lastID=2500", with no leading question mark. The last identifier is a long, so an int passes without a cast and a larger sequence is not cut off. The order of the parameters follows the order in the text.

The numbers are formatted with the invariant culture, which is why the file gains an import of `System.Globalization`. For zero and positive values plain interpolation would give the same digits, but a negative starting identifier takes its minus sign from the current culture, and a query string should not depend on the machine's regional settings. In the documentation comment the ampersand has to be written as an entity, otherwise the compiler warns about malformed XML.

One existing comment stops being true. The summary on `RegisteredPath` says only `UrlUsageBase` ignores it, yet `UrlUsageRecords` is built on that base and ignores it as well, so the comment has to name both. The remark about the two subscription bases, which speaks of "the next" property, stays correct because nothing comes between them. No existing member changes its name or value, so current callers compile and get the same strings; moving them to the new members can follow separately.

A test should build the class with "admin/ext" and compare each new member with its full literal, for instance "admin/ext/dashboard/DeleteComputeInstance" and "admin/ext/WindowsServerConnections/Delete", since the separators are the point. It should build a second instance with another path and check that `UrlUsageRecords` is still "/usage/usage". For the query, one case with ordinary numbers pins the spelling of "lastID", and one with a last identifier of -1 under a culture with a different minus sign pins the invariant formatting. Asserting the five base values alongside guards the promise that nothing existing moves.

@@ -6,6 +6,8 @@
  * and some connection URLs nest under their parent connection URL, so editing a base property
  * moves every URL built on it.
  */
+using System.Globalization;
+
 namespace SelbeLix.WAP.VConnect.ApiClient
 {
     public class AdminApiUrlConstants
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Root of nearly every URL below; only UrlUsageBase ignores it.
+        /// Root of nearly every URL below; only UrlUsageBase and UrlUsageRecords, which is built on
+        /// UrlUsageBase, ignore it.
         /// </summary>
         public string RegisteredPath { get; }
 
@@ -63,6 +66,13 @@
 
         public string UrlDeleteVM => $"{this.UrlDashboardBase}DeleteVirtualMachine";
 
+        /// <summary>
+        /// Deletes a compute instance, which is a separate operation from UrlDeleteVM. As a
+        /// dashboard URL it adds no "/" of its own, so "admin/ext" gives
+        /// "admin/ext/dashboard/DeleteComputeInstance".
+        /// </summary>
+        public string UrlDeleteComputeInstance => $"{this.UrlDashboardBase}DeleteComputeInstance";
+
         public string UrlDownloadVMRDP => $"{this.UrlDashboardBase}downloadRDP";
 
         public string UrlGetAwsWindowsVMPassword => $"{this.UrlDashboardBase}GetAwsWindowsVMPassword";
@@ -120,6 +130,13 @@
 
         public string UrlWindowsServerConnections => $"{this.RegisteredPath}/WindowsServerConnections";
 
+        /// <summary>
+        /// Nests under UrlWindowsServerConnections, giving
+        /// "{RegisteredPath}/WindowsServerConnections/Delete". The base has no trailing slash, so
+        /// the "/" is added here.
+        /// </summary>
+        public string UrlDeleteWindowsServerConnection => $"{this.UrlWindowsServerConnections}/Delete";
+
         public string UrlAwsConnections => $"{this.RegisteredPath}/AwsConnections";
 
         public string UrlOpenStackConnections => $"{this.RegisteredPath}/OpenStackConnections";
@@ -171,6 +188,12 @@
         public string UrlDashboardBase => $"{this.RegisteredPath}/dashboard/";
 
         public string UrlDataStores => $"{this.RegisteredPath}/datastores";
+
+        /// <summary>
+        /// Fetches the datastores. Unlike UrlDashboardBase, UrlDataStores does not end with "/", so
+        /// the separator is added here and "admin/ext" gives "admin/ext/datastores/Get".
+        /// </summary>
+        public string UrlGetDataStores => $"{this.UrlDataStores}/Get";
         
         public string UrlPolicies => $"{this.RegisteredPath}/Policies";
 
@@ -220,6 +243,25 @@
 
         public string UrlSubscriptionsBase => $"{this.RegisteredPath}/TenantSubscriptions";
 
+        /// <summary>
+        /// Adds a subscription. Builds on UrlSubscriptionsBase, not UrlWapSubscriptionsBase, giving
+        /// "{RegisteredPath}/TenantSubscriptions/AddSubscription".
+        /// </summary>
+        public string UrlAddSubscription => $"{this.UrlSubscriptionsBase}/AddSubscription";
+
+        /// <summary>
+        /// Usage summary of one subscription. Builds on UrlWapSubscriptionsBase, so "admin/ext" and
+        /// "sub-1" give "admin/ext/subscriptions/sub-1/UsageSummary". This is a method because the
+        /// identifier sits in the middle of the path.
+        /// </summary>
+        /// <param name="subscriptionId">
+        /// The subscription identifier, placed in the path as given, with no escaping.
+        /// </param>
+        public string GetWapSubscriptionUsageSummaryUrl(string subscriptionId)
+        {
+            return $"{this.UrlWapSubscriptionsBase}/{subscriptionId}/UsageSummary";
+        }
+
         public string UrlNamedQuotas => $"{this.RegisteredPath}/NamedQuotas";
 
         /// <summary>
@@ -227,5 +269,28 @@
         /// whatever path the instance was built with.
         /// </summary>
         public string UrlUsageBase => "/usage";
+
+        /// <summary>
+        /// Reads usage records. The segment repeats the name of its base, so the result is
+        /// "/usage/usage"; the repetition is intended. Pair it with GetUsageRecordsQuery.
+        /// </summary>
+        public string UrlUsageRecords => $"{this.UrlUsageBase}/usage";
+
+        /// <summary>
+        /// Builds the query string for UrlUsageRecords, without a leading "?", for example
+        /// "batchSize=100&amp;lastID=2500". The parameter names are sent exactly as written here,
+        /// including the capitals in "lastID". Numbers are formatted independently of the current
+        /// culture.
+        /// </summary>
+        /// <param name="batchSize">The value sent as "batchSize".</param>
+        /// <param name="lastId">The value sent as "lastID".</param>
+        public string GetUsageRecordsQuery(int batchSize, long lastId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "batchSize={0}&lastID={1}",
+                batchSize,
+                lastId);
+        }
     }
 }
